SoundEmitter repeats itself in ways that make it easy to break. The 3D settings for the hit and roll audio sources are written out twice, and the formula for hit volume appears once for collisions and again for angular velocity jumps. The roll target calculation also carries a scale that is always 1. Anyone tuning range or loudness has to find every copy, or the sounds drift apart. Each rule should be stated once and the roll logic should read plainly. Nothing audible may change, and the hit source must still come before the roll source on the object.

Awake adds two audio sources and then configures each by hand. Both blocks set linear rolloff, a spatial blend of 1, a spread of 360, a maximum distance of 30 and a doppler level of 0.1. The only real differences are the clip, the loop flag and the starting volume of zero on the roll source. Those three facts are what a reader needs, and at present they are buried among ten assignments that say the same five things twice.

The hit volume has the same problem. OnCollisionEnter takes the magnitude of the velocity change since prevVelocity, multiplies it by 0.02 and then by soundScale. The angular velocity branch in FixedUpdate does the same, with an extra factor of Mathf.PI before soundScale. If someone changes 0.02 in one place only, the deliberate ratio between the two kinds of hit is silently lost, and the comment about 3.14 times louder becomes false.

SetRollSound is awkward rather than duplicated. It declares curveVolumeScale as 1, never assigns anything else to it, and multiplies the finished volume by it at the end. That suggests a tuning step that does not exist. The volume is also assigned twice in a row, once raw and once clamped, and the simple silent case sits at the bottom in an else branch.

For the sources, I want one private method, AddSource, that adds the component, applies the shared settings and takes the clip and the loop flag as arguments. Awake then says only what distinguishes the two sources. The zero volume stays in Awake as a separate assignment, because it belongs to the roll source alone. A third parameter for it would force the hit source to state a volume that the present lines never set.

The order of the two additions matters. Unity returns components in the order in which they were added, and a level object test takes the second AudioSource on an object as SoundEmitter's roll sound. Calling AddSource for the hit first and the roll second keeps that index valid. The dependency is invisible from the calls themselves, so I put a short comment there, otherwise a later tidy-up could swap two lines that look interchangeable.

For the volume, I considered a shared method that also plays the sound. The collision path has a null check on soundSource between computing the volume and playing, while the angular path goes straight to Audio.PlayShotSound. Merging playback would mean either giving the angular path a check it lacks today or threading the difference through a parameter. GetHitVolume therefore only returns a number, and each caller keeps its own handling of the source.

The method takes a loudness factor, which is 1 for collisions and Mathf.PI for angular jumps. Multiplying the result by pi at the call site would also work, but it would apply soundScale before pi, whereas the present lines apply it after. Floating point rounding could then differ in the last digit. Placing loudness between 0.02 and soundScale keeps the sequence of multiplications as it is, and a factor of 1 leaves the collision result alone.

Take a velocity change of 10 with a soundScale of 0.5. Today the collision path computes 10 times 0.02, which is 0.2, and halves it to 0.1. The angular path computes 0.2 times pi, about 0.628, and halves that to about 0.314. Through GetHitVolume the collision call gives 10 times 0.02 times 1 times 0.5, again 0.1, and the angular call gives about 0.314. The explanation of prevVelocity and the worked figure of 0.2 move to the method, since that is where the formula lives.

In SetRollSound I handle the silent case first and return. The condition contacts <= 0 is the exact complement of contacts > 0 for an integer, so a count of zero or a negative count still leads to a target of 0 and leaves soundRollPitch untouched. With that out of the way, the rest of the method is just the rolling case, and the constant multiplier can go because multiplying by 1 has no effect on either branch.

The clamp between 0 and 1 becomes Mathf.Clamp01 around the squared speed divided by 400. At speed 5 with one contact, the present lines give 25 / 400, or 0.0625, and a pitch of 0.9; the new ones give the same two values. At speed 30 the raw figure is 2.25, which is cut to 1 both before and after, and the pitch stays at 1 because Mathf.Lerp clamps its third argument.

All the new methods are private, and the fields they read keep their names, so nothing a caller can reach changes shape. I also leave the 0.8 threshold for angular jumps where it is. It decides whether a hit happens at all, which is a separate question from how loud the hit is, and it has only one user. Folding it into the volume method would mix the two and gain nothing.

Tests should pin what must not move. After Awake, the object should have the hit source first and the roll source second, with only the second looping and at volume 0, and both should share the same rolloff, blend, spread, distance and doppler values. For the roll target, a contact at speed 10 should aim for a volume of 0.25 and a pitch of 1, and losing the contact should bring the volume target to 0 without altering the pitch. The ratio of pi between the two hit paths for an equal velocity change is worth a check too, though observing it probably depends on how Audio.PlayShotSound applies its volume.

@@ -34,26 +34,10 @@
   void Awake ()
   {
     rigidbody = GetComponent<Rigidbody>();
-    soundSource = gameObject.AddComponent<AudioSource>();
-    soundSourceRoll = gameObject.AddComponent<AudioSource>();
-
-    soundSource.clip = sound;
-    soundSource.loop = false;
-    soundSource.rolloffMode = AudioRolloffMode.Linear;
-    soundSource.spatialBlend = 1f;
-    soundSource.spread = 360f;
-    soundSource.maxDistance = 30;
-    soundSource.dopplerLevel = 0.1f;
-
-	soundSourceRoll.rolloffMode = AudioRolloffMode.Linear;
-	soundSourceRoll.spatialBlend = 1f;
-	soundSourceRoll.spread = 360f;
-	soundSourceRoll.maxDistance = 30;
-	soundSourceRoll.dopplerLevel = 0.1f;
-
-    soundSourceRoll.clip = soundRoll;
+    // The hit source is added first, so the roll source is always the second of the two.
+    soundSource = AddSource(sound, false);
+    soundSourceRoll = AddSource(soundRoll, true);
     soundSourceRoll.volume = 0f;
-    soundSourceRoll.loop = true;
 
     if (playRollSound)
     {
@@ -62,6 +46,22 @@
 
     EventManager.GameFreezeEvent += OnGameFreeze;
     EventManager.GameUnfreezeEvent += OnGameUnfreeze;
+  }
+
+  /// <summary>
+  /// Adds a 3D audio source with the range, spread and doppler settings that hits and roll share.
+  /// </summary>
+  private AudioSource AddSource(AudioClip clip, bool loop)
+  {
+    AudioSource source = gameObject.AddComponent<AudioSource>();
+    source.clip = clip;
+    source.loop = loop;
+    source.rolloffMode = AudioRolloffMode.Linear;
+    source.spatialBlend = 1f;
+    source.spread = 360f;
+    source.maxDistance = 30;
+    source.dopplerLevel = 0.1f;
+    return source;
   }
 
   void OnDestroy()
@@ -119,10 +119,7 @@
     contacts++;
     if (playOnCollision)
     {
-      // prevVelocity comes from the last FixedUpdate, so a velocity change of 10 gives a volume of
-      // 0.2 before soundScale.
-      float volume = (rigidbody.velocity - prevVelocity).magnitude * 0.02f;
-      volume *= soundScale;
+      float volume = GetHitVolume(1f);
 
       if (soundSource == null)
       {
@@ -131,6 +128,15 @@
       }
       Audio.PlayShotSound(sound, volume, soundSource);
     }
+  }
+
+  /// <summary>
+  /// This is the volume of a hit. prevVelocity comes from the last FixedUpdate, so a velocity
+  /// change of 10 at a loudness of 1 gives 0.2 before soundScale.
+  /// </summary>
+  private float GetHitVolume(float loudness)
+  {
+    return (rigidbody.velocity - prevVelocity).magnitude * 0.02f * loudness * soundScale;
   }
 
   void OnCollisionExit ()
@@ -155,9 +161,7 @@
       // factor makes the same velocity change about 3.14 times louder than on the collision path.
       if (angularVelocityChange > 0.8f)
       {
-        float velocityChange = (rigidbody.velocity - prevVelocity).magnitude;
-        float volume = velocityChange * 0.02f * Mathf.PI;
-        volume *= soundScale;
+        float volume = GetHitVolume(Mathf.PI);
         Audio.PlayShotSound(sound, volume, soundSource);
       }
     }
@@ -174,20 +178,15 @@
 
   private void SetRollSound()
   {
-    float curveVolumeScale = 1;
-
-    if (contacts > 0)
+    if (contacts <= 0)
     {
-      // Volume grows with squared speed: speed 10 gives 100/400 = 0.25, and speed 20 reaches the
-      // clamp at 1. Pitch rises from 0.8 at rest to 1 at speed 10; Mathf.Lerp clamps beyond that.
-      soundRollVolume = rigidbody.velocity.sqrMagnitude / 400f;
-      soundRollVolume = Mathf.Clamp(soundRollVolume, 0.0f, 1.0f);
-      soundRollPitch = Mathf.Lerp(0.8f, 1f, rigidbody.velocity.magnitude / 10);
-    }
-    else {
       // Without contact the target is silence, while pitch keeps its last value.
       soundRollVolume = 0;
+      return;
     }
-    soundRollVolume *= curveVolumeScale;
+    // Volume grows with squared speed: speed 10 gives 100/400 = 0.25, and speed 20 reaches the
+    // clamp at 1. Pitch rises from 0.8 at rest to 1 at speed 10; Mathf.Lerp clamps beyond that.
+    soundRollVolume = Mathf.Clamp01(rigidbody.velocity.sqrMagnitude / 400f);
+    soundRollPitch = Mathf.Lerp(0.8f, 1f, rigidbody.velocity.magnitude / 10);
   }
 }
